The three star reward chests keep their widgets and claimed flags in parallel lists, and the rule for locked, claimable or claimed is written out separately for drawing and for clicking. A click that arrives before the first refresh fails on a null list, and every refresh reloads the glow on a chest that is already claimable. Make each chest answer for its own state, so that the picture and the opened reward window always agree. Ignore clicks until raid data has arrived, and leave unchanged chests alone on star and claim updates. New raid data should still redraw everything.

What strikes me first is that a chest does not exist as a thing in this code. It is an index into `rewardBoxs`, `rewards`, `uiEffects` and `receiveds`, and anything that concerns one chest has to reach into several of these with the same number. The first three are filled while components are initialised. The fourth is rebuilt from the bitmask on every `RefreshBox` call and is null before that.

The second thing is that the state rule is there twice. `RefreshBox` decides between `Received`, `CanNotReceive` and `CanReceive` from the claimed flag and from `curStarCount < stageCount * diff`. `OnClickBox` then works out the same answer again, with the same comparison, before it opens the reward window. The two agree today, but only because both were written alike. If one changes, a chest can look claimable while the window is told that it is not.

The null list is a real gap and not just an untidy one. `OnClickBox` reads `receiveds[diff - 1]` straight away, so a click before any refresh throws a null reference. The click is also registered with `UIModelLocator` under a name, so it does not depend on a player touching a visible chest. Other code can probably trigger it at a moment of its own choosing, though I still have to check who does.

The third weakness is in how the glow is handled. `RefreshBox` has no memory of what a chest already shows. Whenever it runs, it calls `Load` with the glow effect and sets the render queue again for every claimable chest, even if nothing about that chest is different. A star update or a claim on another chest is enough to cause this. At best the repeated load is wasted work, and it probably restarts the glow visibly as well.

I want a small private nested class, `StarChest`, that holds the sprite, the threshold label, the effect, the difficulty and the state it last drew. The window then keeps one list of chests. Drawing and clicking read the same stored `State`, so they cannot disagree, and the rule lives in a single method, `Evaluate`.

A smaller step would be to pull the comparison into a helper method and call it from both places. That removes the duplicated rule, but it leaves four lists to keep aligned, and it gives the code nowhere natural to remember the last drawn state. Adding a fifth list of previous states would solve the glow and make the indexing worse. Since all of these needs are per chest, an object per chest is the simplest form that meets them together.

I make the state nullable. Null means that no raid has been drawn yet, which is exactly the condition under which a click has nothing to open. `OnClickBox` returns in that case, before it toggles the window. I prefer this to starting every chest as `CanNotReceive`, because that would open the reward window for a raid id that nobody has supplied. The click still copies the state into a local before the toggle, as it does now, so whatever the toggle sets off cannot alter what is passed on.

The same null also drives the redraw. `Refresh` evaluates the new state and returns if it equals the stored one. `Reset`, called for each chest when a payload arrives, puts the state back to null, so the refresh that follows always draws in full. This matters because a payload may bring another raid, and because the effect may have been dropped while the window was hidden. I am not sure how `UIEffect` behaves there, so I keep the full draw on that path and skip only when a notification changes nothing.

Take a raid with 5 stages, a bitmask of 1 and 9 stars. The first chest is claimed and gets the suffix `O`. The second needs 10 stars and the third 15, so both get `C`. When the count rises to 10, the second chest turns to `T` and its glow loads, both under the present code and under the new one. When it rises again to 11, the present code loads that glow a second time. In the new code `Evaluate` returns `CanReceive`, which equals the stored state, and the chest is left as it is.

The claim path uses the same example. A claim for difficulty 2 now computes `Mathf.Pow(2, 1)`, casts the 2 back to an integer and ORs it in, so the mask goes from 1 to 3. The new `GetRewardBit(2)` is `1 << 1`, also 2, and the mask is again 3. The second chest moves to `Received`, takes the suffix `O` and clears its glow. The other two evaluate to what they already show, so nothing touches them.

Having one function for the bit means that the three byte constants can go. They say the same thing as the power expression in another form, and the connection between them is held only by a comment. For difficulties 1, 2 and 3 the shift gives 1, 2 and 4, which are the present constants, so the meaning of the bitmask from the payload is untouched. The two forms part for a difficulty of 0, where the power truncates to 0 and the shift would set the top bit. That bit belongs to none of the three chests, so nothing drawn would differ.

The threshold moves into the chest as well. At present `stageCount` is a field only so that the two copies of the rule can multiply it later. Once each chest is handed its required stars, the count is needed only where the payload is read and can be a local there. With 5 stages the labels still read 5, 10 and 15, and the children of each chest are still activated before the label is set. The comparison stays strict, so a count equal to the threshold is claimable, and a claimed chest stays claimed whatever the count is.

For callers nothing changes in how this is used. The mission selection window constructs `RaidStarReward` with a game object, and every member I touch is private or protected. The header comment does need attention, since it says that a click relies on `RefreshBox` having run first, and that stops being true. The summary on `MaxDiffCount` speaks of flag bits below it and of several per-chest lists, so it has to be reworded too.

A test should pin the boundary first: with 5 stages, 9 stars leave the second chest locked and 10 make it claimable. It should check that a mask of 5 marks the first and third chests as claimed, and that a click passes the same state that the sprite suffix shows. It should then count glow loads: one when a chest becomes claimable, none on a further star update, and one more after a fresh payload. Last, a click before any payload should open nothing and throw nothing.

@@ -2,11 +2,11 @@
  * Shows a raid's star progress bar and three reward chests, one per difficulty. OnData reads a
  * raid id and a received-reward bitmask from an int[] payload, prefers RaidManager's live bitmask
  * when one exists, and labels chest i with (i+1) times the raid's stage count as its star
- * threshold. RefreshBox decodes the bitmask into receiveds and sets each chest's sprite suffix and
- * glow effect from its state. Two notifications, subscribed in OnInitComponents and dropped in
- * OnDestroy, keep the bitmask and star count current. A chest click opens the star reward window
- * with that chest's difficulty and state, and it reads receiveds, so RefreshBox must have run
- * first.
+ * threshold. Each StarChest works out its state from the bitmask and the star count, and redraws
+ * its sprite suffix and glow effect when that state changes. Two notifications, subscribed in
+ * OnInitComponents and dropped in OnDestroy, keep the bitmask and star count current. A chest click
+ * opens the star reward window with that chest's difficulty and state, and does nothing until
+ * OnData has supplied a raid.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -26,30 +26,14 @@
     public class RaidStarReward : UIWindow
     {
         /// <summary>
-        /// Number of chests and difficulties; it matches the three flag bits below, and every
-        /// per-chest list is indexed 0 to 2.
+        /// Number of chests and difficulties; chests is indexed 0 to 2 for difficulties 1 to 3.
         /// </summary>
         private const int MaxDiffCount = 3;
-        /// <summary>
-        /// Flag bits in recieveReward. Difficulty d uses bit 2^(d-1), which is the value
-        /// ReceiveRewardSuccHandler ORs in.
-        /// </summary>
-        private const byte SimpleBit = 1;
-        private const byte NormalBit = 2;
-        private const byte DiffBit = 4;
         private UILabel totalStar;
-        private int stageCount;
         private int raidId;
         private int recieveReward;
         private int curStarCount;
-        /// <summary>
-        /// Claimed flag per chest, rebuilt from recieveReward by each RefreshBox call; it stays
-        /// null until the first refresh.
-        /// </summary>
-        private List<bool> receiveds;
-        private readonly List<UISprite> rewardBoxs = new List<UISprite>();
-        private readonly List<UILabel> rewards = new List<UILabel>();
-        private readonly List<UIEffect> uiEffects = new List<UIEffect>();
+        private readonly List<StarChest> chests = new List<StarChest>();
         private UISlider starSlider;
 
         public RaidStarReward(GameObject go)
@@ -73,15 +57,13 @@
                 {
                     OnClickBox(iCap);
                 });
-                rewardBoxs.Add(boxSprite);
 
                 var label = FindChildComponentByPath<UILabel>(string.Format("Chest{0}/Lbl", i));
-                rewards.Add(label);
 
                 var uiMountTransform = FindChildComponentByPath<Transform>(string.Format("Chest{0}/Effect", i));
                 UIEffect uiEffect = new UIEffect(uiMountTransform);
 
-                uiEffects.Add(uiEffect);
+                chests.Add(new StarChest(i + 1, boxSprite, label, uiEffect));
                 // Registers the same click under btn_missionrewardbox0 to btn_missionrewardbox2,
                 // so code that reaches UI by name can trigger a chest.
                 UIModelLocator.Singleton.AddUI("btn_missionrewardbox" + i, new UIPointObject(boxSprite.gameObject, (o, e) =>
@@ -130,28 +112,22 @@
             int diff = (int)param[1];
             if (raidId == this.raidId)
             {
-                // Sets the bit for the claimed difficulty and keeps earlier bits; for example diff
-                // 2 gives 2^1 = 2, which is NormalBit.
-                recieveReward |= (int)Mathf.Pow(2, diff - 1);
+                // Sets the bit for the claimed difficulty and keeps earlier bits.
+                recieveReward |= StarChest.GetRewardBit(diff);
                 RefreshBox();
             }
         }
 
         private void OnClickBox(int index)
         {
-            // Chest indices start at 0 and difficulties at 1.
-            int diff = index + 1;
-            UIRewardBox.ReceiveState receivedState;
-            if (receiveds[diff - 1])
-            {
-                receivedState = UIRewardBox.ReceiveState.Received;
-            }
-            else
-            {
-                // Same rule as RefreshBox. For example, with stageCount 5, difficulty 2 needs 10
-                // stars, so 9 stars gives CanNotReceive.
-                receivedState = curStarCount < stageCount * diff ? UIRewardBox.ReceiveState.CanNotReceive : UIRewardBox.ReceiveState.CanReceive;
-            }
+            StarChest chest = chests[index];
+            if (!chest.State.HasValue)
+            {
+                // No raid has been supplied yet, so there is no reward to open.
+                return;
+            }
+            int diff = chest.Difficulty;
+            UIRewardBox.ReceiveState receivedState = chest.State.Value;
             WindowManager.ToggleView(WindowType.WINDOW_STAR_REWARD);
             // SetData runs only when the window can be retrieved as a WindowStarReward after the
             // toggle.
@@ -198,60 +174,111 @@
                     break;
             }
             // Number of stages in this raid; it is the step between chest thresholds.
-            stageCount = raidStageMap[raidId].Count;
-
-            for (int i = 0; i < MaxDiffCount; i++)
-            {
-                NGUITools.SetActiveChildren(rewardBoxs[i].transform.parent.gameObject, true);
+            int stageCount = raidStageMap[raidId].Count;
+
+            foreach (StarChest chest in chests)
+            {
                 // Thresholds grow by stageCount; for example 5 stages gives 5, 10 and 15 stars.
-                rewards[i].text = (i + 1) * stageCount + string.Empty;
+                chest.Reset(chest.Difficulty * stageCount);
             }
             RefreshBox();
         }
 
         private void RefreshBox()
         {
-            // Decodes the bitmask; for example a value of 5 marks the first and third chests as
-            // claimed.
-            receiveds = new List<bool>
-                {
-                    (recieveReward & SimpleBit) != 0,
-                    (recieveReward & NormalBit) != 0,
-                    (recieveReward & DiffBit) != 0
-                };
-
-            for (int i = 0; i < MaxDiffCount; i++)
-            {
-                int diff = i + 1;
+            foreach (StarChest chest in chests)
+            {
+                chest.Refresh(recieveReward, curStarCount);
+            }
+        }
+
+        /// <summary>
+        /// One reward chest: its widgets, its difficulty and the state it currently shows.
+        /// </summary>
+        private class StarChest
+        {
+            private readonly UISprite box;
+            private readonly UILabel thresholdLabel;
+            private readonly UIEffect glow;
+            private int requiredStars;
+
+            public StarChest(int difficulty, UISprite box, UILabel thresholdLabel, UIEffect glow)
+            {
+                Difficulty = difficulty;
+                this.box = box;
+                this.thresholdLabel = thresholdLabel;
+                this.glow = glow;
+            }
+
+            public int Difficulty { get; private set; }
+
+            /// <summary>
+            /// State last drawn; null until the first refresh and again after each Reset.
+            /// </summary>
+            public UIRewardBox.ReceiveState? State { get; private set; }
+
+            /// <summary>
+            /// Flag bit in recieveReward; difficulties 1, 2 and 3 use 1, 2 and 4.
+            /// </summary>
+            public static int GetRewardBit(int difficulty)
+            {
+                return 1 << (difficulty - 1);
+            }
+
+            /// <summary>
+            /// Prepares the chest for a raid; the next Refresh draws it in full.
+            /// </summary>
+            public void Reset(int requiredStars)
+            {
+                this.requiredStars = requiredStars;
+                State = null;
+                NGUITools.SetActiveChildren(box.transform.parent.gameObject, true);
+                thresholdLabel.text = requiredStars + string.Empty;
+            }
+
+            private UIRewardBox.ReceiveState Evaluate(int rewardMask, int starCount)
+            {
+                // For example a mask of 5 marks the first and third chests as claimed.
+                if ((rewardMask & GetRewardBit(Difficulty)) != 0)
+                {
+                    return UIRewardBox.ReceiveState.Received;
+                }
+                return starCount < requiredStars ? UIRewardBox.ReceiveState.CanNotReceive : UIRewardBox.ReceiveState.CanReceive;
+            }
+
+            private void SetBoxSuffix(string suffix)
+            {
                 // The sprite name's last character encodes the state and is swapped for C
                 // (locked), T (claimable) or O (claimed), keeping the rest of the name.
-                string sourceName = rewardBoxs[i].spriteName;
-                int length = sourceName.Length;
-                UIRewardBox.ReceiveState receiveState;
-                if (receiveds[i])
-                {
-                    receiveState = UIRewardBox.ReceiveState.Received;
+                string sourceName = box.spriteName;
+                box.spriteName = sourceName.Substring(0, sourceName.Length - 1) + suffix;
+            }
+
+            public void Refresh(int rewardMask, int starCount)
+            {
+                UIRewardBox.ReceiveState newState = Evaluate(rewardMask, starCount);
+                // An unchanged chest is left alone, so a running glow is not loaded again.
+                if (State == newState)
+                {
+                    return;
                 }
-                else
-                {
-                    receiveState = curStarCount < stageCount * diff ? UIRewardBox.ReceiveState.CanNotReceive : UIRewardBox.ReceiveState.CanReceive;
-                }
-                if (receiveState == UIRewardBox.ReceiveState.CanNotReceive)
-                {
-                    rewardBoxs[i].spriteName = sourceName.Substring(0, length - 1) + "C";
-                    uiEffects[i].Clear();
-                }
-                else if (receiveState == UIRewardBox.ReceiveState.CanReceive)
-                {
-                    rewardBoxs[i].spriteName = sourceName.Substring(0, length - 1) + "T";
-                    // Only claimable chests get the glow effect; the other two states clear it.
-                    uiEffects[i].Load("eff_526_bxfaguang", UIEffect.EffectLayerType.UI, false);
-                    uiEffects[i].SetShaderRenderQueue(3100);
-                }
-                else
-                {
-                    rewardBoxs[i].spriteName = sourceName.Substring(0, length - 1) + "O";
-                    uiEffects[i].Clear();
+                State = newState;
+                switch (newState)
+                {
+                    case UIRewardBox.ReceiveState.CanNotReceive:
+                        SetBoxSuffix("C");
+                        glow.Clear();
+                        break;
+                    case UIRewardBox.ReceiveState.CanReceive:
+                        SetBoxSuffix("T");
+                        // Only claimable chests get the glow effect; the other two states clear it.
+                        glow.Load("eff_526_bxfaguang", UIEffect.EffectLayerType.UI, false);
+                        glow.SetShaderRenderQueue(3100);
+                        break;
+                    default:
+                        SetBoxSuffix("O");
+                        glow.Clear();
+                        break;
                 }
             }
         }
